NotifyTimerBehavior settles its timing only when the attached element raises Loaded. If NotifyInterval changes afterwards, the running timer keeps the old rate, and a one-way binding that still yields 0 at load is overwritten by the 1000 ms default. A behavior attached to an element that is already loaded does not start at all. There is also no way to pause refreshing while the element stays loaded. Interval changes should apply immediately, with bindings kept and negative values rejected on assignment while running. Late attachment should work, and a bindable NotifyEnabled property, true by default, should pause and resume refreshing.

The timer is configured in exactly one place, AssociatedObject_Loaded. That handler replaces an interval of 0 with 1000, copies NotifyInterval into _timer.Interval, subscribes _timer_Tick and starts the timer. AssociatedObject_Unloaded stops it. Everything therefore depends on a Loaded event arriving after the properties have their final values, and nothing reacts if they change later.

NotifyIntervalProperty is registered without metadata, so there is no changed callback. Suppose NotifyInterval is 5000 when the element loads and a view model later sets it to 250. Today the property reads 250, but _timer.Interval stays at five seconds until the element is unloaded and loaded again. With a changed callback that reapplies the settings, the timer gets 250 ms at the moment of the assignment, and the next tick is due 250 ms later.

The default has a related flaw. The Loaded handler assigns 1000 through the NotifyInterval setter, which calls SetValue, and SetValue on a property with a one-way binding replaces that binding. If the bound source still yields 0 at load and delivers 2000 a moment later, the 2000 never reaches the behavior today. Reacting to changes would be of little use if the first load could cut the connection. SetCurrentValue writes the same 1000 but leaves the binding in place, so the behavior runs at 1000 ms and then switches to 2000 ms. Code that reads NotifyInterval after a load with an unset interval still gets 1000.

The third gap is in OnAttached. It only subscribes to Loaded and Unloaded, and an element that has already loaded does not raise Loaded again unless it leaves the tree and returns. A behavior added from code to a visible element therefore stays idle. Reading AssociatedObject.IsLoaded while attaching covers this case.

Pausing needs a new public property, and I call it NotifyEnabled to match NotifyProperty and NotifyInterval. It is a dependency property so that XAML can bind it, and its default is true, so existing markup keeps refreshing without any change. Setting the interval to a huge number is a poor substitute, because it loses the real interval and still leaves the timer running.

These needs share one decision: the timer should run when the element is loaded and NotifyEnabled is true, and it should run at the current interval. I put that decision into a single method, UpdateTimer, and let the attach code, the Loaded and Unloaded handlers and the property callback all call it. The alternative is to start and stop the timer separately in each handler, but then every handler has to check the other conditions itself. An interval change on an unloaded element, for example, could easily start a timer that should stay stopped.

I keep the loaded state in a field, _isLoaded, instead of asking AssociatedObject.IsLoaded each time. The handlers already mark the transitions this class acts on, and a field avoids depending on what IsLoaded reports in the middle of an Unloaded event. It also makes detaching simple. OnDetaching clears the field before it stops the timer, so a property that changes on a detached behavior reaches UpdateTimer and only stops a timer that is already stopped. The Tick subscription can then move to OnAttached, paired with the removal in OnDetaching, and the trick of removing the handler before adding it on every load is no longer needed.

Writing the default raises the changed callback, so UpdateTimer is entered a second time from within itself. The inner call sees 1000, sets the interval and starts the timer, and the outer call then does the same again. This is harmless, because Start does nothing on a running DispatcherTimer and the interval is identical. Setting NotifyInterval to 0 while the timer runs follows the same path and results in 1000, which matches what 0 means at load.

Negative values need a mention. DispatcherTimer rejects a negative Interval with an ArgumentOutOfRangeException, so -5 fails today when the element loads. It still fails there, but on a running behavior the exception now comes from the assignment itself, which is closer to the mistake. The same applies when a behavior with a negative interval is attached to a loaded element. I do not clamp the value, since that would hide a wrong setting.

Assigning Interval on a running DispatcherTimer restarts its countdown from that moment, so a change from 5000 to 250 does not first wait out the old period. Resuming through NotifyEnabled waits one full interval before the first refresh, just as a load does. An immediate refresh on resume would be possible, but it would make resuming behave differently from loading, and I prefer one rule for both.

Tests need a running dispatcher. They should pin down that an interval changed after load affects the following tick, that a one-way binding on NotifyInterval survives a load with 0, and that attaching to a loaded element starts refreshing. They should also check that NotifyEnabled set to false stops the ticks, and that setting it back to true on an unloaded element starts nothing until the next Loaded. A last case should change NotifyInterval after detaching and see no further refresh.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the notification interval, in milliseconds.
+        /// Gets or sets the notification interval, in milliseconds. A change takes effect at once, and 0 stands for the default of 1000 ms.
         /// </summary>
         /// <value>
         /// The notify interval.
@@ -35,10 +35,24 @@
             set { SetValue(NotifyIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether notifications are sent while the attached control is loaded. Set to false to pause them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to notify at every interval (the default); <c>false</c> to pause.
+        /// </value>
+        public bool NotifyEnabled
+        {
+            get { return (bool)GetValue(NotifyEnabledProperty); }
+            set { SetValue(NotifyEnabledProperty, value); }
+        }
+
         readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.DataBind);
+        bool _isLoaded;
 
         public static readonly DependencyProperty NotifyPropertyProperty = DependencyProperty.Register("NotifyProperty", typeof(DependencyProperty), typeof(NotifyTimerBehavior));
-        public static readonly DependencyProperty NotifyIntervalProperty = DependencyProperty.Register("NotifyInterval", typeof(int), typeof(NotifyTimerBehavior));
+        public static readonly DependencyProperty NotifyIntervalProperty = DependencyProperty.Register("NotifyInterval", typeof(int), typeof(NotifyTimerBehavior), new PropertyMetadata(0, OnTimerSettingChanged));
+        public static readonly DependencyProperty NotifyEnabledProperty = DependencyProperty.Register("NotifyEnabled", typeof(bool), typeof(NotifyTimerBehavior), new PropertyMetadata(true, OnTimerSettingChanged));
 
         void _timer_Tick(object sender, EventArgs e)
         {
@@ -64,11 +78,19 @@
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            _timer.Tick += _timer_Tick;
+
+            // An element that is already loaded does not raise Loaded again, so its timer is
+            // started here.
+            _isLoaded = AssociatedObject.IsLoaded;
+            UpdateTimer();
         }
 
         protected override void OnDetaching()
         {
-            // The Loaded and Unloaded handlers are removed here and the timer is stopped.
+            // The Loaded and Unloaded handlers are removed here and the timer is stopped. Clearing
+            // the loaded state keeps later property changes from starting it again.
+            _isLoaded = false;
             _timer.Stop();
             _timer.Tick -= _timer_Tick;
             base.OnDetaching();
@@ -78,23 +100,42 @@
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+            UpdateTimer();
+        }
+
+        static void OnTimerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotifyTimerBehavior)d).UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer at the current interval while the element is loaded and notifications are enabled, and stops it otherwise.
+        /// </summary>
+        void UpdateTimer()
+        {
+            if (!_isLoaded || !NotifyEnabled)
+            {
+                _timer.Stop();
+                return;
+            }
+
             // An unset interval defaults to 1000 ms, written back so later loads reuse it.
+            // SetCurrentValue keeps a binding on NotifyInterval in place.
             if (NotifyInterval == 0)
-                NotifyInterval = 1000;
+                SetCurrentValue(NotifyIntervalProperty, 1000);
 
+            // On a running timer this restarts the countdown with the new interval.
             _timer.Interval = TimeSpan.FromMilliseconds(NotifyInterval);
-            // Removing before adding keeps one handler when the element is loaded again after an
-            // unload.
-            _timer.Tick -= _timer_Tick;
-            _timer.Tick += _timer_Tick;
             _timer.Start();
         }
 
         void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stopping on unload ends refreshes while the element is off screen; Loaded restarts
-            // it.
-            _timer.Stop();
+            // the timer unless notifications are paused.
+            _isLoaded = false;
+            UpdateTimer();
         }
     }
 }
